All four wrappers in this region pass the wrong value for the "naghdt" procedure parameter. In update_naghd_bed_sp, sanad_chk_bas_sp, update_chk_bas_sp and sanad_credit_bas_sp, the parameter @…_naghdt is filled from the …_sumchkt argument. The naghdt argument that callers supply is never sent. The procedures therefore always see the check total in both slots, and whatever cash figure the caller computed is lost. Each procedure should receive the naghdt value it was given, alongside the unchanged sumchkt value, so stored records reflect what the form entered.

Each wrapper copies its C# arguments into named parameters of a stored procedure, one AddWithValue call per argument. In every method the argument list has a naghdt argument and a sumchkt argument next to each other: nbe_naghdt and nbe_sumchkt, cba_naghdt and cba_sumchkt, crba_naghdt and crba_sumchkt. In all four methods the line that binds the naghdt parameter reads the sumchkt argument. Examples are AddWithValue("@nbe_naghdt", nbe_sumchkt) and AddWithValue("@cba_naghdt", cba_sumchkt). The very next line binds the sumchkt parameter to the same argument, so one value is sent twice and the naghdt argument is dropped.

The naming convention is unambiguous everywhere else in these methods. Every other parameter named @x is fed from the argument named x, with only two deliberate exceptions that carry explanatory comments: edit_date feeding @date_edit, and refr feeding @ref. The naghdt line has no such comment. Nothing in the signatures suggests that naghdt is meant to be ignored, because it is a required positional argument in every one of the four methods. The only reading that fits is a copy-paste slip that was then repeated into each sibling method when they were cloned from one another.

The consequence is concrete. Say a caller of update_naghd_bed_sp passes nbe_naghdt = 1 and nbe_sumchkt = 3. Today the procedure receives @nbe_naghdt = 3 and @nbe_sumchkt = 3. With the fix it receives @nbe_naghdt = 1 and @nbe_sumchkt = 3. Any logic in the procedure that branches on naghdt, or stores it, currently acts on the check total instead. That silently corrupts whatever column or decision depends on it. Because the success rule rests only on @error, the procedure probably still reports 0, and the wrapper returns true. Nobody is told that the data is wrong.

There is also a type angle in the two cba_ methods. There cba_naghdt is Int32 while cba_sumchkt is Int64. AddWithValue infers the SQL type from the CLR type, so today @cba_naghdt travels as bigint, because it carries an Int64. After the fix it travels as int, matching the declared C# type of cba_naghdt. Consider a caller that passes cba_naghdt = 0 and cba_sumchkt = 5000000000. Today the procedure is handed 5000000000 for @cba_naghdt. If the procedure declares that parameter as int, which is probably the case given the Int32 argument, the server raises a conversion or overflow error. That error comes back as a SqlException, shows the message box and makes the method return false. With the fix, @cba_naghdt is simply 0 and the call goes through. In update_naghd_bed_sp and sanad_credit_bas_sp both arguments are Int32, so only the value changes, not the type.

I considered changing the procedures so they stop expecting naghdt, or deriving naghdt from sumchkt on the server. Both would change a database contract that other code and saved data may rest on. Neither is justified when the client is plainly the side that is wrong. I also considered removing the naghdt arguments from the signatures, since they are effectively dead today. That would break every caller and throw away exactly the information the procedure asked for. The minimal and correct move is to bind each @…_naghdt parameter to its own argument and leave every signature as it is. Existing calls still compile and still pass the same arguments in the same positions.

The fix touches four lines, one per method, because the slip was duplicated into each. I am not going to try to factor the four methods into a shared helper as part of this. The parameter sets differ in meaningful ways: the current-user pair, the edit trail, the bool crba_lastrec, and the missing tail in the credit procedure. A refactor would be a much larger and riskier change than the bug warrants. Next to each corrected line I add a short comment saying that naghdt and sumchkt are separate values. The point is that the next clone of this block does not reintroduce the mistake, and a reader does not "correct" it back by pattern-matching on the sumchkt line below.

Existing comments need checking for anything that becomes false. The first method has a comment about the numbered pairs being forwarded side by side with no consistency check. It does not mention naghdt, so it stays accurate. The summary of sanad_chk_bas_sp notes that cba_sumchkt is Int64 and travels as bigint, and that remains true for @cba_sumchkt. The sanad_credit_bas_sp summary says crba_sumchkt is Int32 and sent as int, which also remains true. No comment claims that @…_naghdt carries the sumchkt value, so nothing else needs mending.

While reading these blocks I also looked at sh_sayad and price_arz in sanad_chk_bas_sp, which are added without the leading @. SqlClient prefixes a missing @ on parameter names for stored-procedure calls. That is an inconsistency of style, not a bug, so I leave it alone rather than mix an unrelated cosmetic change into a data-correctness fix.

Edge cases are few because nothing about control flow changes. The naghdt arguments are value types in all four methods, so there is no null to worry about. They reach the server even when zero. The order of the AddWithValue calls does not matter, because parameters are bound by name under CommandType.StoredProcedure. I keep the corrected line in the same position so the blocks still read in parallel with the argument lists.

The one behavioural change a caller would notice is the intended one. Procedures now act on the naghdt value passed in. If any caller has been relying on the bug, it will see a difference in stored data. Such a caller might pass a placeholder naghdt, or pass naghdt equal to sumchkt on purpose. I consider that unlikely, but it is worth a look at the form code that builds these calls. The second noticeable change is that the cba_ methods may now succeed where a large sumchkt used to overflow the naghdt slot.

Whether the procedures really declare @…_naghdt as int, and treat it independently of sumchkt, still has to be checked on the database side. The fix does not depend on that, since sending the right argument is correct either way. It does affect whether previously stored rows need a data repair, and that is outside the scope of this client code.

A test for each wrapper should capture the parameter collection, or run against a procedure that echoes its inputs. It should call the wrapper with distinct naghdt and sumchkt values, such as 1 and 3, and assert that the procedure saw 1 for naghdt and 3 for sumchkt. For the cba_ pair it should also use a sumchkt above the Int32 range with a small naghdt. It should then assert that the call returns true and that the naghdt parameter arrived as an int with the small value. Those two cases pin down both the value mix-up and the type it caused.

The comments I add are worded in the file's own style: plain sentences above the line, describing what is sent and why. They make no reference to how the line used to look, because the reader should only need to know why naghdt and sumchkt are bound separately.

@@ -74,7 +74,9 @@
                 // leaves the parameter unsent. The procedure then uses its declared default, or
                 // raises an error that it expected a parameter which was not supplied.
                 myCommand.Parameters.AddWithValue("@nbe_sharhtt", nbe_sharhtt);
-                myCommand.Parameters.AddWithValue("@nbe_naghdt", nbe_sumchkt);
+                // naghdt and sumchkt are separate values, so each parameter is fed from its own
+                // argument. Binding @nbe_naghdt to nbe_sumchkt would drop the naghdt value.
+                myCommand.Parameters.AddWithValue("@nbe_naghdt", nbe_naghdt);
                 myCommand.Parameters.AddWithValue("@nbe_sumchkt", nbe_sumchkt);
                 myCommand.Parameters.AddWithValue("@nbe_locktype", nbe_locktype);
                 myCommand.Parameters.AddWithValue("@nbe_numfact", nbe_numfact);
@@ -235,7 +237,9 @@
                 myCommand.Parameters.AddWithValue("@cba_dat", cba_dat);
                 myCommand.Parameters.AddWithValue("@cba_stutt", cba_stutt);
                 myCommand.Parameters.AddWithValue("@cba_sharhtt", cba_sharhtt);
-                myCommand.Parameters.AddWithValue("@cba_naghdt", cba_sumchkt);
+                // cba_naghdt is Int32 and travels as int, apart from the Int64 cba_sumchkt, so
+                // each parameter receives its own argument.
+                myCommand.Parameters.AddWithValue("@cba_naghdt", cba_naghdt);
                 myCommand.Parameters.AddWithValue("@cba_sumchkt", cba_sumchkt);
                 myCommand.Parameters.AddWithValue("@cba_locktype", cba_locktype);
                 myCommand.Parameters.AddWithValue("@cba_numfact", cba_numfact);
@@ -373,7 +377,9 @@
                 myCommand.Parameters.AddWithValue("@cba_dat", cba_dat);
                 myCommand.Parameters.AddWithValue("@cba_stutt", cba_stutt);
                 myCommand.Parameters.AddWithValue("@cba_sharhtt", cba_sharhtt);
-                myCommand.Parameters.AddWithValue("@cba_naghdt", cba_sumchkt);
+                // cba_naghdt is Int32 and travels as int, apart from the Int64 cba_sumchkt, so
+                // each parameter receives its own argument.
+                myCommand.Parameters.AddWithValue("@cba_naghdt", cba_naghdt);
                 myCommand.Parameters.AddWithValue("@cba_sumchkt", cba_sumchkt);
                 myCommand.Parameters.AddWithValue("@cba_locktype", cba_locktype);
                 myCommand.Parameters.AddWithValue("@cba_numfact", cba_numfact);
@@ -491,7 +497,9 @@
                 myCommand.Parameters.AddWithValue("@crba_dat", crba_dat);
                 myCommand.Parameters.AddWithValue("@crba_stutt", crba_stutt);
                 myCommand.Parameters.AddWithValue("@crba_sharhtt", crba_sharhtt);
-                myCommand.Parameters.AddWithValue("@crba_naghdt", crba_sumchkt);
+                // crba_naghdt and crba_sumchkt are separate values, so each parameter is fed from
+                // its own argument.
+                myCommand.Parameters.AddWithValue("@crba_naghdt", crba_naghdt);
                 myCommand.Parameters.AddWithValue("@crba_sumchkt", crba_sumchkt);
                 myCommand.Parameters.AddWithValue("@crba_locktype", crba_locktype);
                 myCommand.Parameters.AddWithValue("@crba_numfact", crba_numfact);
